The key file setting only works if it holds a plain, literal path. A path pasted with the quotes that Windows' "Copy as path" adds, a stray blank around it, a home-relative path like ~/.ssh/id_ed25519 as OpenSSH users write it, or one with an environment variable such as %USERPROFILE% is rejected with "the key file does not exist", even though the file is there. The key loader should understand these common ways of writing the path and find the file they point to. The messages and the passphrase handling should stay as they are.

LoadKey takes the key path exactly as the profile stores it. It hands that string to File.Exists and then to both PrivateKeyFile constructors. If File.Exists says no, it throws a FileNotFoundException whose message repeats the string in „…“ quotes. Nothing in between cleans or resolves the path. So the only paths that work are literal absolute or working-directory-relative ones with no extra characters around them.

That is stricter than the ways people actually write this path. On Windows, "Copy as path" puts double quotes around the path, so the stored value becomes "C:\Users\me\.ssh\id_ed25519" with the quotes included. File.Exists gets a name that starts with a quote character and returns false. The user then sees „"C:\Users\me\.ssh\id_ed25519"“ gibt es nicht, which looks absurd because the file is right there. The same happens with a trailing blank from copying, with ~/.ssh/id_ed25519 written the OpenSSH way, and with %USERPROFILE%\.ssh\id_rsa. All of these are about finding the key file, so the fix belongs here in the key loader and not in every place that edits or stores the profile.

I want one small private helper in RemoteClients that turns the typed path into a usable one, applied in this order. First it trims blanks. Then it removes one pair of surrounding double quotes, if the string starts and ends with one and is at least two characters long, and trims again inside them. Next it expands environment variables with Environment.ExpandEnvironmentVariables, which leaves unknown variables as they are. Finally it replaces a leading "~/" or "~\" with the user profile folder from Environment.GetFolderPath(SpecialFolder.UserProfile), joined with Path.Combine. A bare "~" is left alone, because it would name a directory and File.Exists would reject it anyway. Paths like ~other/… stay literal; I do not try to resolve other users' homes.

LoadKey then works with the resolved path everywhere it touches the file system: the existence check, the first PrivateKeyFile(path) load without a passphrase, the Path.GetFileName in the "kein privater SSH-Schlüssel" message, and the second load with the passphrase. If one of the loads kept the raw string, the check would pass and the load would still fail, or the error would show a name the user never typed. The FileNotFoundException keeps showing keyFile, the value the user entered, and keeps keyFile as its FileName. Its text and contents therefore stay exactly as today, and the user recognises what they typed.

I considered resolving the path where the profile is saved, so the stored value is already clean. But profiles that already exist would keep failing, and the connector's call to LoadKey(profile.KeyFile, password) is where the path is actually used. Doing it at load time fixes old and new profiles alike and changes no stored data. The passphrase logic stays untouched. That covers the unencrypted load, the SshPassPhraseNullOrEmptyException branch that asks for a passphrase, the wrong-passphrase branch and the IOException/UnauthorizedAccessException pass-through. RemoteKeyPassphraseException's messages, which the tests compare against, are unchanged.

For example, take a quoted value "C:\Users\me\.ssh\id_ed25519" with the quotes included. Today File.Exists is false and LoadKey throws FileNotFoundException. With the change, the quotes are removed, File.Exists sees C:\Users\me\.ssh\id_ed25519, and an unencrypted key loads through new PrivateKeyFile(path). Now take ~/.ssh/id_ed25519 with the profile folder /home/me. Today it fails the same way. With the change it becomes /home/me/.ssh/id_ed25519 via Path.Combine(home, ".ssh/id_ed25519"), and an encrypted key at that place again raises RemoteKeyPassphraseException(false) when no passphrase is given.

Edge cases behave as follows. A null keyFile stays null and an all-blank one becomes empty; both fail the string.IsNullOrEmpty check with the same message as before. A lone quote character is shorter than two and is not stripped, so it still fails honestly. A file whose real name starts or ends with a blank can no longer be reached by typing it exactly. That is a rare case, and I accept it for the much more common pasted blanks.

The summary comment above LoadKey has to mention that the path is resolved first, so it stays true. A test should write an unencrypted key to a temporary file and load it through its quoted path and through a path padded with blanks. Where the temp folder sits under the profile folder, it should also load it via a "~/" form. A test should also check that a missing quoted path still throws FileNotFoundException with the typed value in the message.

@@ -32,18 +32,20 @@
 static partial class RemoteClients
 {
     /// <summary>
-    /// Loads the private key. A key without passphrase loads whatever passphrase is given; an
-    /// encrypted one needs the right one. The messages are shown to the user as they are.
+    /// Loads the private key. The path is resolved first as people write it (see
+    /// <see cref="ResolveKeyPath"/>). A key without passphrase loads whatever passphrase is given;
+    /// an encrypted one needs the right one. The messages are shown to the user as they are.
     /// </summary>
     internal static PrivateKeyFile LoadKey(string? keyFile, string? passphrase)
     {
-        if (string.IsNullOrEmpty(keyFile) || !File.Exists(keyFile))
+        var path = ResolveKeyPath(keyFile);
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
             throw new FileNotFoundException($"Die Schlüsseldatei „{keyFile}“ gibt es nicht.", keyFile);
         try
         {
             // Loading without a passphrase tells an unencrypted key, an encrypted one and a file
             // that is no key apart; a wrong passphrase alone could not.
-            return new PrivateKeyFile(keyFile);
+            return new PrivateKeyFile(path);
         }
         catch (SshPassPhraseNullOrEmptyException ex)
         {
@@ -53,15 +55,33 @@
         catch (Exception ex) when (ex is not IOException and not UnauthorizedAccessException)
         {
             throw new InvalidOperationException(
-                $"Die Datei „{Path.GetFileName(keyFile)}“ ist kein privater SSH-Schlüssel.", ex);
+                $"Die Datei „{Path.GetFileName(path)}“ ist kein privater SSH-Schlüssel.", ex);
         }
         try
         {
-            return new PrivateKeyFile(keyFile, passphrase);
+            return new PrivateKeyFile(path, passphrase);
         }
         catch (Exception ex) when (ex is not IOException and not UnauthorizedAccessException)
         {
             throw new RemoteKeyPassphraseException(true, ex);
         }
     }
+
+    /// <summary>
+    /// Turns the key path as typed into one the file system understands: surrounding blanks and
+    /// one pair of double quotes (as "Copy as path" adds them) go, environment variables are
+    /// expanded and a leading "~/" or "~\" stands for the user's profile folder, as in OpenSSH.
+    /// </summary>
+    static string? ResolveKeyPath(string? keyFile)
+    {
+        if (keyFile is null)
+            return null;
+        var path = keyFile.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        path = Environment.ExpandEnvironmentVariables(path);
+        if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[2..]);
+        return path;
+    }
 }
